When the old-orders message with a timer is open, the screen gives no sign of when it will close by itself. The view only learns that the message is shown and what it says. Operators should see a live countdown of the seconds left until the message asks the agent to close it. The message should still close at the same moment it does today.

At present, when an info arrives with both `ShowingOldOrdersError` and `ShowingErrorWithTimer` set and no timed message is open yet, `Update` stores a fresh `timerId` and sets `ExceptionMessageWithTimer`. It then starts a `Timer` with a due time of `OldOrdersMessageTimeout * 1000` and a period of 0, so the callback fires exactly once. If the token still matches, the callback calls `CloseOldOrdersError`. Between opening and that single tick nothing changes on the view model. A view bound to it has nothing to show a countdown with, because the remaining time exists only inside the timer.

I want the view model to hold the remaining seconds as an ordinary bindable property. It sits next to `ShowingErrorWithTimer` and is raised through `RaiseAndSetIfChanged` like its neighbours. I could have stored a start time and let the view compute the difference, but the view would then need its own clock. Ticking the timer that already exists is simpler. The timer becomes periodic with a one-second period. It starts at the configured timeout, and each tick with a matching token lowers the count. When the count would reach zero, the tick sets it to 0, disposes `errorTimer` so it stops ticking, and calls `CloseOldOrdersError` as before. The same Guid check guards every tick, so a hide that replaces `timerId` still silences a tick that is already in flight. Because the hide branch disposes the timer, no further ticks follow. The hide branch also resets the count to 0, so a later open never shows a stale number.

The due time needs care. I compute it as `Math.Min(timeout, 1) * 1000`. For a normal timeout of 30 the first tick comes after 1000 ms. The count goes 30, 29, down to 1, and the tick at second 30 closes, the same moment as the old 30000 ms single shot. For a timeout of 1 the first tick at 1000 ms finds a count of 1 and closes immediately, matching the old 1000 ms. For a timeout of 0 the due time is 0, the first tick finds 0 and closes at once, as the old zero delay did. A negative timeout still yields a negative due time other than -1, so the `Timer` constructor rejects it just as it does today.

The comment above the timer says a period of 0 makes it fire once, which stops being true, so I rewrite it to describe the per-second countdown. The callback now sets a property from a thread-pool thread. `Update` probably already runs off the UI thread when the agent raises its event, so this follows the file's existing practice. `IZalbeTroViewModel` does not need the member unless a view binds through the interface. That still has to be checked, but the class alone is enough for XAML bindings to the concrete view model.

A test should open the message with a timeout of 3 and confirm that the property reads 3, then 2, then 1, then 0. It should confirm that exactly one close command is sent, at the last tick. A hide request before the end must stop the countdown, leave the property at 0, and send no command.

@@ -166,6 +166,18 @@
             get => showingErrorWithTimer;
             set => this.RaiseAndSetIfChanged(ref showingErrorWithTimer, value);
         }
+
+        /// <summary>
+        /// Whole seconds left before the timed old-orders message asks the agent to close it;
+        /// counts down once a second while the message is shown and is 0 otherwise.
+        /// </summary>
+        public int SecondsLeftErrorWithTimer
+        {
+            get => secondsLeftErrorWithTimer;
+            set => this.RaiseAndSetIfChanged(ref secondsLeftErrorWithTimer, value);
+        }
+
+        private int secondsLeftErrorWithTimer;
         protected static ILog Logger => logger ?? (logger = Locator.Current.GetService<ILog>());
         private static ILog logger;
         private Timer errorTimer;
@@ -272,16 +284,28 @@
                         ? "Имеются неполученные заказы!"
                         : windowInfo.ErrorWithTimer.MessageErrorWithTimer;
 
-                    // The timeout is given in seconds, e.g. 30 becomes a 30000 ms delay, and a
-                    // period of 0 makes the timer fire once. The callback runs on a thread-pool
-                    // thread and compares its captured token with the current one before closing.
+                    // The timeout is given in seconds, e.g. 30, and the timer ticks once a second,
+                    // lowering SecondsLeftErrorWithTimer; the last tick, at the 30th second, stops
+                    // the timer and closes. A timeout of 0 ticks at once. Each tick runs on a
+                    // thread-pool thread and compares its captured token with the current one.
+                    SecondsLeftErrorWithTimer = windowInfo.ErrorWithTimer.OldOrdersMessageTimeout;
                     errorTimer = new Timer(id =>
                     {
-                        if (timerId == id as Guid?)
+                        if (timerId != id as Guid?)
                         {
-                            CloseOldOrdersError();
+                            return;
                         }
-                    }, timerId, windowInfo.ErrorWithTimer.OldOrdersMessageTimeout * 1000, 0);
+
+                        if (SecondsLeftErrorWithTimer > 1)
+                        {
+                            SecondsLeftErrorWithTimer--;
+                            return;
+                        }
+
+                        SecondsLeftErrorWithTimer = 0;
+                        errorTimer?.Dispose();
+                        CloseOldOrdersError();
+                    }, timerId, Math.Min(windowInfo.ErrorWithTimer.OldOrdersMessageTimeout, 1) * 1000, 1000);
                 }
 
                 // When the agent reports the old-orders error gone, the local flag is cleared so
@@ -301,6 +325,7 @@
                     // already running sees a mismatch and does nothing.
                     timerId = Guid.NewGuid();
                     ShowingErrorWithTimer = false;
+                    SecondsLeftErrorWithTimer = 0;
                     errorTimer?.Dispose();
                 }
             }
